Damaging shells from this shell type always land on the target and always deal damage; there is no way to make a shooter less accurate. I want an optional per-prefab hit chance. A failed roll should land beside the target and play out as a miss, and the default should keep every damaging shell a hit.

Today `Init` picks the impact point from `damage` alone. A shell with `damage > 0` lands on the flattened target position. A zero-damage shell lands at a random offset of 0.1 to 0.25 per axis. `ProcessEnd` then deals damage unless `isForceMiss` is set or `m_damage <= 0`. `Init` rolls `accChance = Random.value` but never uses it, so accuracy looks intended but is not wired up. A designer cannot tune how often a damaging shell connects.

I am adding a public `m_hitChance` field that defaults to 1 and a private `m_isMiss` flag that `Init` decides once per flight. For a lead shell, `m_isMiss` is true when the damage is zero or when `m_hitChance < 1` and the roll is at or above it. The impact point then follows `m_isMiss` rather than `damage > 0`, so a failed roll uses the same offset landing as a zero-damage shell. The explicit `< 1f` test matters because `Random.value` can return exactly 1. Without it, a default of 1 could still miss on a roll of 1.0.

A follower copies the leader's impact point, so it also takes the leader's `m_isMiss`, plus its own zero-damage case. The follower therefore never deals damage while visually landing off target. `ProcessEnd` adds `m_isMiss` to the no-damage condition, and I update its comment. A miss behaves like any other miss: a shield still calls `shieldAttacked`, and otherwise the miss particle plays if the enemy allows it. I keep a separate flag instead of setting `isForceMiss`, because `CheckTarget` returns early on `isForceMiss`. That early return would skip the despawn when the target is hidden.

Take `m_hitChance` 0.7 with damage 5. A roll of 0.8 now lands offset and deals nothing. A roll of 0.5 lands on the target and calls `addHp(-5, true)`, exactly as today. With the default of 1, every damaging shell hits, which matches current behaviour. The existing shooters pass damage 0, so their shells stay misses either way. A test should cover: the default never missing, including a roll of 1; a chance of 0 always missing; and a follower inheriting the leader's result.

@@ -39,6 +39,10 @@
 	float m_vSpeed;
 	float startY;
 	public float m_vAcc = 0;
+	// Chance that a damaging shell lands on its target and deals damage. At 1 or above every
+	// damaging shell hits.
+	public float m_hitChance = 1f;
+	bool m_isMiss = false;
 
 	public void OnSpawn(object sender, System.EventArgs e){
 		m_t = 0;
@@ -146,9 +150,9 @@
 			PoolManager.Despawn (gameObject, despawnTime);
 			return;
 		}
-		// A forced miss or a zero-damage shell never deals damage. It only triggers the shield
-		// reaction or, if the enemy allows it, a miss effect.
-		if (isForceMiss || m_damage <= 0) {
+		// A forced miss, a failed hit roll or a zero-damage shell never deals damage. It only
+		// triggers the shield reaction or, if the enemy allows it, a miss effect.
+		if (isForceMiss || m_isMiss || m_damage <= 0) {
 			if(enemyCombat.m_isShield){
 				enemyCombat.shieldAttacked();
 			}
@@ -204,7 +208,10 @@
 			}
 
 			float accChance = Random.value;
-			if (damage > 0) {
+			// A damaging shell lands on the target unless the roll fails the hit chance. A miss
+			// lands beside the target like a zero-damage shell.
+			m_isMiss = damage <= 0 || (m_hitChance < 1f && accChance >= m_hitChance);
+			if (!m_isMiss) {
 				m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position);
 			} else {
 				m_impactPoint.Set(m_target.position.x + offset.x, 0, m_target.position.z + offset.y);
@@ -214,6 +221,8 @@
 		} else {
 			m_targetPosition = follow.m_targetPosition + startPos - follow.transform.position;
 			m_impactPoint = follow.m_impactPoint + startPos - follow.transform.position;
+			// The follower lands where the leader does, so it shares the leader's hit or miss.
+			m_isMiss = damage <= 0 || follow.m_isMiss;
 		}
 		startY = startPos.y;
 		transform.LookAt(m_targetPosition);
